Sorting the address list in the selection popup is too limited. Every order runs one way only, and choosing the order already in use does nothing, so the highest address number or the end of the alphabet can only be reached by scrolling. Text orders also put addresses with a blank field at the top, ahead of the useful rows.

Choosing the active order again should reverse it, choosing another should start ascending, and the sort menu should mark the active order and its direction. Addresses with a blank sort field should come last in either direction. A newly opened popup starts ascending.

The sort handling has two gaps that come from the same few lines. Each case of the switch in ListeOlustur calls OrderBy on one field and nothing else, so there is no way to ask for the opposite direction. The handler for the sort menu compares the picked code with the current SiralamaSekli and rebuilds only when they differ, so a second pick of the same order is swallowed. To the user, that tap looks as if it failed.

The second gap is blank text. An empty string sorts before every non-empty one, so an ascending sort on adr_ozel_not, adr_cadde, adr_sokak, adr_ilce or adr_il opens with the rows that have nothing in that field. The special note is probably the worst case, since a note is the kind of field most addresses leave empty. Someone who sorts by it wants the addresses that carry a note, and those are exactly the ones pushed down.

Take three addresses in source order: number 1 with street "Atlas", number 2 with an empty street and number 3 with "Deniz". Under the present lines the Cadde order gives 2, 1, 3. Picking Cadde again arrives with code "2", the comparison is 2 against 2, and nothing happens. Under the new lines the first pick gives 1, 3, 2, and the second gives 3, 1, 2. The blank row stays at the bottom both times, and a third pick returns to 1, 3, 2.

For the direction I use the tap that is wasted today. The alternative is a menu of twelve entries, an ascending and a descending one per field. That makes each direction explicit, but it doubles the list and needs codes that no longer map straight onto the enum, which the handler relies on with its cast. Reversing on a repeated pick keeps six entries and one code per field, and it gives the no-op a meaning that users know from column headers.

A toggle is only usable when its state can be seen, so the menu has to show it. The entry for the active order gets "(artan)" or "(azalan)" after its name, and the other five keep their plain text. With Cadde active and ascending, the third entry reads "Cadde (artan)"; after the next pick and a reopening of the menu it reads "Cadde (azalan)". The suffix states the direction in force now, which fits a menu that describes the list behind it. The names are already literal Turkish text here, so literal suffixes match.

The six menu entries currently spell their codes as "0" to "5", and the comment in the handler warns that these must match the enum's numeric values. I need the enum value for each entry anyway, to know whether it is the active one, so I derive the code from that value. The codes come out the same as long as that comment holds, and the entry and the cast in the handler can no longer drift apart.

The direction needs a home. SiralamaSekli lives in the settings object, which the caller hands in and may reuse, and the natural thought is to put the direction beside it. That would widen a type that belongs to other code as well, for a state that only matters while this popup is open. I keep it as a private field instead. Its default of false means ascending, so a newly opened popup starts ascending even when its settings object has been used before and still carries the last chosen order.

In the handler the two branches are now distinct. The same order flips the direction; a different order is stored and the direction goes back to ascending. The reset matters: without it, someone who reverses the address number and then moves to Sokak would get a descending street list without asking for it. Both branches end in a visible change of order, so ListeOlustur runs unconditionally after them. The cost is one more rebuild on a tap that used to do none, which is what the user asks for with that tap.

For the sort itself I considered calling Reverse on the ascending result. It is shorter, but it also reverses ties, and it would bring blank rows back to the top. OrderByDescending and ThenByDescending are stable, so addresses that share a street keep their source order in both directions. With two addresses on "Atlas", numbers 1 and 4, number 1 stays ahead of 4 whichever way the list runs.

The number and the text fields need different treatment, so there are two helpers. Sirala is generic over the key and just picks the direction; only adr_adres_no uses it, because a number has no blank state to push aside. MetneGoreSirala first orders by whether the field is blank, where false sorts ahead of true, and only then by the text in the chosen direction. The blank test never takes part in the reversal, and that is what pins those rows to the bottom. I use IsNullOrWhiteSpace so a field holding only spaces counts as blank too; to the reader of the list it looks just as empty.

Some edge cases fall out without extra code. If every address is blank in the chosen field and the values are equal, the source order remains. If SiralamaSekli holds a value that no case matches, the switch still does nothing, the copy keeps its source order, and no menu entry carries a suffix. Text comparison remains the default one that OrderBy uses today, so how letters such as Ç or İ fall among the others is unchanged among the filled rows.

Callers are barely touched. The constructor, Show and the OnItemSelected event keep their signatures, and the code that opens this popup for the customer detail, for document entry and for starting a visit compiles as it is. What differs for them is the order on screen: a text order now starts with filled rows, even on first display if the settings ask for one. When several addresses are reported together, their order probably follows the list on screen; a handler that depends on their sequence still has to be checked, though I expect none does.

The comments have to follow. The one in the handler says that no rebuild happens when the current order is picked again, which becomes false, and the one above the switch speaks of OrderBy alone. The header says that every sort-order change is written into the shared settings, which holds for the chosen field but not for the direction, so it needs to say where the direction lives and where blank rows go.

A test should pin down the order of addresses for a small customer with a blank field and a tie: ascending, then descending after the same pick, then ascending on a different field. It should check that the blank row is last both ways and that tied rows keep their source order. It should also check the menu, with exactly one entry marked with the right direction, and that a second popup on the same settings object opens ascending. A search text combined with a reversed order is worth one case too, because the sorted copy fills _liste and any narrowing has to keep that sequence.

@@ -5,7 +5,8 @@
  * run before anything else. Every search-text or sort-order change is written into the shared
  * _settings and then ListeOlustur rebuilds the visible list from scratch. Sorting is picked in a
  * nested GenelListSecimi popup hosted in anayapi, and its chosen code is turned back into the sort
- * enum.
+ * enum. Picking the order that is already active reverses it; that direction belongs to this popup
+ * alone and is not written into _settings. Addresses with a blank sort field are listed last.
  */
 using Fenvelia.Mikro.CariHesaplar;
 using Fenvelia.Mikro.CariHesaplar.CariAdresleri;
@@ -36,6 +37,11 @@
         Cari _cari;
         bool _BaslikAlaniGoster;
         CariAdresSecimiSettings _settings;
+        /// <summary>
+        /// True while the active order runs from high to low. It is kept here and not in the shared
+        /// _settings, so every newly opened popup starts ascending.
+        /// </summary>
+        bool _AzalanSirala = false;
 
         /// <summary>
         /// Nothing is built here: InitializeComponent runs in Show, so named elements such as
@@ -103,15 +109,23 @@
 
             Popup = null;
 
-            // Kod is the string code "0" to "5" from V_navigasyon_OnSiralamaClicked, cast straight
-            // to the enum, so those codes must match the enum's numeric values. Picking "Cadde"
-            // gives 2; if the current order is already 2, no rebuild happens.
-            if ((int)_settings.SiralamaSekli != int.Parse(SelectedItem[0].Kod))
-            {
-                _settings.SiralamaSekli = (CariAdresSecimiSettings.CariAdresSiralamaSekli)int.Parse(SelectedItem[0].Kod);
-
-                ListeOlustur();
-            }
+            // Kod is the numeric value of the enum as text, written by SiralamaSecenegi, so it can
+            // be cast straight back.
+            var secilen = (CariAdresSecimiSettings.CariAdresSiralamaSekli)int.Parse(SelectedItem[0].Kod);
+
+            if (_settings.SiralamaSekli == secilen)
+            {
+                // Picking the active order again turns it around.
+                _AzalanSirala = !_AzalanSirala;
+            }
+            else
+            {
+                // A different order always starts ascending, whatever the previous direction was.
+                _settings.SiralamaSekli = secilen;
+                _AzalanSirala = false;
+            }
+
+            ListeOlustur();
 
             sender.Dispose();
             sender = null;
@@ -160,12 +174,13 @@
             settings.AramaGoster = false;
             settings.KodGoster = false;
 
-            settings.liste.Add(new GenelList("0", "Adres no"));
-            settings.liste.Add(new GenelList("1", "Özel not"));
-            settings.liste.Add(new GenelList("2", "Cadde"));
-            settings.liste.Add(new GenelList("3", "Sokak"));
-            settings.liste.Add(new GenelList("4", "İlçe"));
-            settings.liste.Add(new GenelList("5", "İl"));
+            // The active order is shown together with its current direction.
+            settings.liste.Add(SiralamaSecenegi(CariAdresSecimiSettings.CariAdresSiralamaSekli.AdresNo, "Adres no"));
+            settings.liste.Add(SiralamaSecenegi(CariAdresSecimiSettings.CariAdresSiralamaSekli.OzelNot, "Özel not"));
+            settings.liste.Add(SiralamaSecenegi(CariAdresSecimiSettings.CariAdresSiralamaSekli.Cadde, "Cadde"));
+            settings.liste.Add(SiralamaSecenegi(CariAdresSecimiSettings.CariAdresSiralamaSekli.Sokak, "Sokak"));
+            settings.liste.Add(SiralamaSecenegi(CariAdresSecimiSettings.CariAdresSiralamaSekli.Ilce, "İlçe"));
+            settings.liste.Add(SiralamaSecenegi(CariAdresSecimiSettings.CariAdresSiralamaSekli.Il, "İl"));
 
             var siralama = new GenelListSecimi(_parent_page, anayapi, settings);
 
@@ -176,6 +191,27 @@
             siralama.Show();
         }
 
+        /// <summary>
+        /// Builds one row of the sort menu. The code is the numeric value of the enum, which
+        /// Siralama_OnItemSelected casts back. Only the active order gets a direction after its name.
+        /// </summary>
+        private GenelList SiralamaSecenegi(CariAdresSecimiSettings.CariAdresSiralamaSekli sekil, string metin)
+        {
+            if (_settings.SiralamaSekli == sekil)
+            {
+                if (_AzalanSirala)
+                {
+                    metin += " (azalan)";
+                }
+                else
+                {
+                    metin += " (artan)";
+                }
+            }
+
+            return new GenelList(((int)sekil).ToString(), metin);
+        }
+
         private void ListeOlustur()
         {
             // Detaches the old source before building a new one.
@@ -185,29 +221,29 @@
 
             _liste = new CustomObservableCollection<CariAdres>();
 
-            // Works on a copy; OrderBy keeps ties in their original order, and an enum value not
-            // matched by any case keeps the source order.
+            // Works on a copy; both sort helpers follow _AzalanSirala and keep ties in their
+            // original order, and an enum value not matched by any case keeps the source order.
             List<CariAdres> l = _cari.CariAdresleri.ToList();
 
             switch (_settings.SiralamaSekli)
             {
                 case CariAdresSecimiSettings.CariAdresSiralamaSekli.AdresNo:
-                    l = l.OrderBy(o => o.adr_adres_no).ToList();
+                    l = Sirala(l, o => o.adr_adres_no);
                     break;
                 case CariAdresSecimiSettings.CariAdresSiralamaSekli.OzelNot:
-                    l = l.OrderBy(o => o.adr_ozel_not).ToList();
+                    l = MetneGoreSirala(l, o => o.adr_ozel_not);
                     break;
                 case CariAdresSecimiSettings.CariAdresSiralamaSekli.Cadde:
-                    l = l.OrderBy(o => o.adr_cadde).ToList();
+                    l = MetneGoreSirala(l, o => o.adr_cadde);
                     break;
                 case CariAdresSecimiSettings.CariAdresSiralamaSekli.Sokak:
-                    l = l.OrderBy(o => o.adr_sokak).ToList();
+                    l = MetneGoreSirala(l, o => o.adr_sokak);
                     break;
                 case CariAdresSecimiSettings.CariAdresSiralamaSekli.Ilce:
-                    l = l.OrderBy(o => o.adr_ilce).ToList();
+                    l = MetneGoreSirala(l, o => o.adr_ilce);
                     break;
                 case CariAdresSecimiSettings.CariAdresSiralamaSekli.Il:
-                    l = l.OrderBy(o => o.adr_il).ToList();
+                    l = MetneGoreSirala(l, o => o.adr_il);
                     break;
             }
 
@@ -236,6 +272,37 @@
             }
 
             this.lv_liste.ItemsSource = _liste;
+        }
+
+        /// <summary>
+        /// Sorts by the given key in the current direction. The result is not reversed afterwards,
+        /// because that would also turn around rows with equal keys.
+        /// </summary>
+        private List<CariAdres> Sirala<TKey>(List<CariAdres> l, Func<CariAdres, TKey> anahtar)
+        {
+            if (_AzalanSirala)
+            {
+                return l.OrderByDescending(anahtar).ToList();
+            }
+
+            return l.OrderBy(anahtar).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by a text field in the current direction. Rows where the field is blank come last
+        /// in both directions.
+        /// </summary>
+        private List<CariAdres> MetneGoreSirala(List<CariAdres> l, Func<CariAdres, string> alan)
+        {
+            // false sorts before true, so the filled rows form the first group.
+            var gruplu = l.OrderBy(o => string.IsNullOrWhiteSpace(alan(o)));
+
+            if (_AzalanSirala)
+            {
+                return gruplu.ThenByDescending(alan).ToList();
+            }
+
+            return gruplu.ThenBy(alan).ToList();
         }
 
         /// <summary>
